The two methods that build the FACTEMIT view repeat everything around their SELECT: the one-entry statement array and its loop, an unused SQL local, the CREATE prefix, and the block that logs and rethrows. The view name is even spelled in two ways, so a reader has to know Oracle's folding rule to see that both target the same view. Please remove that repetition so each method holds only what is its own. Both methods must keep their signatures, produce the same view as today, log the same message and rethrow the same exception.

Construir and Construir1 do the same job with different SELECT text. Each reads objTransaccion.SQL into a local, opens a try, builds a string array, loops over it calling ExecuteNonQuery, and ends with a catch that logs "Error al crear la vista FACTEMIT" and rethrows. The only thing that really differs between them is the query. Everything else is scaffolding written twice, and any adjustment to how the view gets created has to be made in both places.

Some of that scaffolding does nothing. The array in each method holds a single statement, and Construir1 even carries a comment saying that only one CREATE runs, which is an explanation the loop should not need. The strSQL local is assigned and then never used by the code that builds or runs the statement. I want both gone rather than carried over into a shared place.

The view name is the subtler duplication. Construir writes FactEmit and Construir1 writes FACTEMIT. Because the name is unquoted, Oracle folds the first to the second, so today they do replace the same view, and the header comment spends a sentence explaining that. It is correct but fragile: if somebody renames the view in one method only, the program quietly ends up with two views. With the name in one place the explanation is no longer necessary.

So I add one private method, CrearVista, which takes the BBDD and the SELECT text, puts "CREATE OR REPLACE VIEW FACTEMIT AS " in front, executes it, and owns the catch. Each public method shrinks to its explanatory comment and one call. The prefix keeps its trailing space, which matters because both SELECT strings start directly with the word SELECT and would otherwise run into AS.

I consider going further and sharing pieces of the SELECT itself, since both begin with the same columns. I decide against it. The two queries have different shapes, and assembling them from fragments means a reader has to jump between constants to see what a view contains, with a comma or space at each seam as a new way to break the SQL. Leaving each query whole keeps it readable and lets me leave its text untouched. Making one method call the other is also no option, because the summary on Construir1 says it produces the wider version.

A helper that accepts a string array would be closer to the present form, but it would preserve a generality nobody uses here. One view needs one statement. If a second statement is ever needed, a second call says so more plainly than a loop that always goes round once.

Taking Construir as an example, the present lines send text that begins "CREATE OR REPLACE VIEW FactEmit AS SELECT I.EMIBCOD V_EMIBCOD, ". With the new lines it begins "CREATE OR REPLACE VIEW FACTEMIT AS SELECT I.EMIBCOD V_EMIBCOD, ". Only the case of the name differs, and Oracle resolves both to FACTEMIT. For Construir1 the text is identical before and after, from the same prefix through to "ORDER BY V_EMIBCOD, V_FRSER, V_FRNROD, V_FRFEC ".

For a failing case, suppose ExecuteNonQuery throws because a table is missing. Today the catch in whichever method is running logs the Spanish message and throws the same exception object again. Afterwards CrearVista does precisely that, and neither public method catches anything, so the error is logged once and not twice. I keep "throw ex" as it stands, since changing the rethrow style is a separate question from removing the repetition.

There is one consequence for diagnosis. The message already fails to say which builder failed, and I carry that remark over to the helper. At the moment of logging, the stack trace inside the exception now stops at CrearVista instead of at the builder, so if Log writes the trace, which still has to be checked, that entry loses a hint. The exception that reaches the caller normally still passes through Construir or Construir1, so the information is not lost from the error itself.

Dropping the strSQL local has a small edge too. With a null BBDD, the property read currently fails before the try, so the NullReferenceException goes out unlogged; afterwards the failure happens inside CrearVista and is logged first. The caller receives the same type of exception either way. I am also assuming that the SQL property is a plain accessor with no side effect that ExecuteNonQuery depends on. That is probably so, given that the value is thrown away, but it is worth a glance at BBDD.

The table creation code calls both FactEmit.Construir(objBBDD) and FactEmit.Construir1(objBBDD), so both stay public and static, with the same parameter and a void return. The order of those calls continues to matter exactly as the summary describes, because the last one to run decides the view's shape. The header comment does have to change: its sentence about FactEmit folding to FACTEMIT would be untrue once the mixed-case spelling is gone, so it should describe the split between the SELECTs and the shared method instead. The note on rethrown errors still holds.

A test should pin down the statement each method sends, if BBDD can be substituted or a scratch schema is available. I would check that each call executes exactly one statement, that it starts with "CREATE OR REPLACE VIEW FACTEMIT AS SELECT", and that running Construir followed by Construir1 leaves a single view with the wider set of columns, while the reverse order leaves the narrower one. A second check should make the execution fail and confirm that the original exception object comes out of both methods after one logged message. Those cases cover the parts that move; the query bodies themselves stay where they are.

@@ -1,8 +1,9 @@
 /*
  * Defines the Oracle view FACTEMIT, which joins issued invoices (FACREP) to their ledger movement
- * (MOVIMIEN) and VAT lines (IVAREP). Construir writes the name unquoted as FactEmit, which Oracle
- * folds to FACTEMIT, so both methods replace the same view. Construir1 also joins IVAS and
- * ASIENTOS and adds more columns, a gross total and an ORDER BY. Errors are logged and rethrown.
+ * (MOVIMIEN) and VAT lines (IVAREP). Construir and Construir1 each hold only their own SELECT;
+ * CrearVista names the view and runs the statement, so both methods replace the same view.
+ * Construir1 also joins IVAS and ASIENTOS and adds more columns, a gross total and an ORDER BY.
+ * Errors are logged and rethrown.
  */
 using System;
 
@@ -15,14 +16,9 @@
 	{
 		public static void Construir(BBDD objTransaccion)
 		{
-			SQL strSQL = objTransaccion.SQL;
-
-			try
-			{
-				// The implicit comma joins keep only invoices that have a matching movement and
-				// VAT row. A numeric copy of FRNRO (V_FRNROD) is exposed alongside the text one.
-				string[] strQuerys = new string[]{
-				"CREATE OR REPLACE VIEW FactEmit AS " +
+			// The implicit comma joins keep only invoices that have a matching movement and
+			// VAT row. A numeric copy of FRNRO (V_FRNROD) is exposed alongside the text one.
+			CrearVista(objTransaccion,
 					"SELECT I.EMIBCOD V_EMIBCOD, " +
 						  "I.FRNRO V_FRNRO, " +
 						  "TO_NUMBER(I.FRNRO) V_FRNROD, " +
@@ -52,20 +48,7 @@
 						  "I.FRNRO = F.FRNRO AND " +
 						  "I.FRSER = F.FRSER AND " +
 						  "I.FRFEC = F.FRFEC" 
-				};
-
-				foreach (string strQuery in strQuerys)
-				{
-					objTransaccion.ExecuteNonQuery(strQuery);
-				}
-
-			}
-			catch (Exception ex)
-			{
-				Log.LogException(ex, new string[] { "Error al crear la vista FACTEMIT" });
-				throw ex;
-			}
-
+			);
 		}
 		/// <summary>
 		/// Replaces the view with a wider version, and the last of the two methods to run decides
@@ -73,16 +56,11 @@
 		/// </summary>
 		public static void Construir1(BBDD objTransaccion)
 		{
-			SQL strSQL = objTransaccion.SQL;
-
-			try
-			{
-				// V_IRTOTFOR adds base, VAT, surcharge and IGIC, so 100 + 21 + 0 + 0 gives 121,
-				// and a null in any term makes the total null. ASIENTOS only filters rows; no
-				// columns come from it. V_FRNROD is used in the sort so that invoice 10 comes
-				// after invoice 9.
-				string[] strQuerys = new string[]{
-				"CREATE OR REPLACE VIEW FACTEMIT AS " +
+			// V_IRTOTFOR adds base, VAT, surcharge and IGIC, so 100 + 21 + 0 + 0 gives 121,
+			// and a null in any term makes the total null. ASIENTOS only filters rows; no
+			// columns come from it. V_FRNROD is used in the sort so that invoice 10 comes
+			// after invoice 9.
+			CrearVista(objTransaccion,
 						"SELECT I.EMIBCOD V_EMIBCOD, " +
 							  "I.FRNRO V_FRNRO, " +
 							  "TO_NUMBER(I.FRNRO) V_FRNROD, " +
@@ -127,23 +105,25 @@
 							  "AND F.FRASI=B.ASINRO " +
 							  "AND F.FRFECAST=B.ASIFEC " +
 						"ORDER BY V_EMIBCOD, V_FRSER, V_FRNROD, V_FRFEC "
-				};
+			);
+		}
 
-				// Only one statement is built, so this runs a single CREATE.
-				foreach (string strQuery in strQuerys)
-				{
-					objTransaccion.ExecuteNonQuery(strQuery);
-				}
-
+		/// <summary>
+		/// Creates or replaces FACTEMIT with the given SELECT. Errors are logged and rethrown.
+		/// </summary>
+		private static void CrearVista(BBDD objTransaccion, string strSelect)
+		{
+			try
+			{
+				objTransaccion.ExecuteNonQuery("CREATE OR REPLACE VIEW FACTEMIT AS " + strSelect);
 			}
 			catch (Exception ex)
 			{
-				// Uses the same message as Construir, so the log does not show which of the two
-				// builders failed.
+				// Construir and Construir1 share this message, so it does not show which of the
+				// two builders failed.
 				Log.LogException(ex, new string[] { "Error al crear la vista FACTEMIT" });
 				throw ex;
 			}
-
 		}
 	}
 }
